The forward reader on the SQLite table accessor goes wrong once rows are deleted in memory. If the current row was added since the last load or update, deleting it removes it from the row collection and the later rows shift down. The next ReadNext then skips the row that moved into its place. If the removed row was the last one, ReadNext throws instead of returning false. ReadNext also stops on rows that are only marked deleted, and reading their values throws. A read-and-delete loop should visit every remaining row exactly once and end cleanly.

The cursor is a plain index into the DataTable's Rows collection. ReadNext increments m_iCurRow and reports whether it is still below Rows.Count. DeleteCurRow calls Delete on Rows[m_iCurRow] and leaves the index alone. The comment there already says what goes wrong. A row added since the last load or update is removed outright and later rows shift down by one. Other rows are only marked deleted and stay in the collection. Neither case is reconciled with the index afterwards.

First problem: removing an added row. Take one loaded row followed by two appended rows, with the cursor on index 1, the first appended row. Today DeleteCurRow removes it, so the row that was at index 2 now sits at index 1, which is where the cursor is. ReadNext moves to 2, which equals Rows.Count, and returns false. The row that shifted is never visited. In a loop of the form "while ReadNext, maybe DeleteCurRow", that row silently escapes the check.

The same cause gives a second symptom at the end of the table. With two loaded rows, AppendNewRow puts the cursor on 2 and the count becomes 3. DeleteCurRow on that new row drops the count back to 2 while the cursor stays on 2. The next ReadNext sees m_iCurRow >= Rows.Count and throws "Cannot move current row-pointer…" instead of returning false.

The fix belongs in DeleteCurRow. After calling Delete, I check whether the row it removed is now Detached, which is what happens to an added row taken out of the collection. If so, I step the cursor back by one. The next ReadNext then lands on the row that moved into the freed slot. In the first example the cursor becomes 0 and ReadNext reaches the former index-2 row and returns true. In the second the cursor becomes 1 and ReadNext goes to 2 and returns false.

Checking Detached after the call is more direct than predicting from RowState == Added beforehand, because it tests the removal itself. If the removed row was at index 0, the cursor becomes -1, the before-first position the constructor already uses. The indexers reject that with their existing message. I keep the existing behaviour of letting Rows[m_iCurRow] throw for an invalid cursor, so the exception callers get there does not change.

One trade-off: after removing an added row, the cursor points at the preceding row rather than at nothing. A second DeleteCurRow without a ReadNext in between would delete that preceding row. Today the same mistake deletes the following row or throws. Neither is meaningful, but the doc comment should state plainly where the cursor ends up.

Second problem: rows marked deleted. They stay in Rows until UpdateSourceTable accepts the changes. The indexer getters allow any index below Rows.Count, so reading a value from such a row throws from DataRow. RepositionCursor can point at a row ahead of the cursor, delete it, and move back. A later ReadNext would then stop on that row. ReadNext should therefore pass over rows whose RowState is Deleted.

After the increment, I advance while the index is in range and the row is marked Deleted. With three rows where rows 0 and 2 are marked deleted, starting from -1, the first call lands on 1 and returns true. The second call runs past 2 to 3 and returns false. Today those calls give 0 (whose values throw when read), then 1, then 2 (same), then false. If every row is marked deleted, the first call returns false. The existing rule that a call after reaching the end throws still holds, because the cursor rests at Rows.Count exactly as before. The "3 rows" example comment now needs to say live rows. The getter comment about deleted rows should note that ReadNext skips them, while RepositionCursor still lets a caller stand on one deliberately. NumRows keeps counting them, as its comment says.

Tests should cover three things. First, a loop that deletes every appended row still visits each remaining row exactly once. Second, deleting the last appended row lets the next ReadNext return false rather than throw. Third, ReadNext from before-first over a table with interior and trailing rows marked deleted yields only the live rows and then false. Deleting a loaded row should leave CurRowState reporting Deleted on the same index.

@@ -85,7 +85,8 @@
             {
                 this.CheckReady();
                 // Rows.Count still counts rows marked deleted until UpdateSourceTable, and reading
-                // values of such a row throws from DataRow.
+                // values of such a row throws from DataRow. ReadNext skips such rows, but
+                // RepositionCursor can still land on one.
                 if (m_iCurRow < 0 || m_iCurRow >= m_oDataTable.Rows.Count)
                 {
                     throw new Exception("Error in DatabaseTableAccessorSQLite.this[string].get: the current row is not pointing to a valid row within the table.");
@@ -242,7 +243,7 @@
         }
 
         /// <summary>
-        /// Moves current row-pointer to the next row; returns true if such row is exists, false otherwise. 
+        /// Moves current row-pointer to the next row not marked deleted; returns true if such row is exists, false otherwise. 
         /// </summary>
         /// <returns>True if the current row-pointer points to the next row within the table; false if the final row was reached.</returns>
         public bool ReadNext()
@@ -254,13 +255,21 @@
                 return false;
             }
             // Past the last row further calls throw rather than returning false again. With 3
-            // rows: 0, 1, 2 return true, 3 returns false, then the next call throws.
+            // live rows: 0, 1, 2 return true, 3 returns false, then the next call throws.
             if (m_iCurRow >= m_oDataTable.Rows.Count)
             {
                 throw new Exception("Cannot move current row-pointer to the next row of a database table because the pointer is not currently points to a valid row.");
             }
 
+            // Rows marked deleted stay in the collection until UpdateSourceTable and reading their
+            // values throws, so the cursor moves over them. With rows 0 and 2 of 3 marked deleted,
+            // the first call lands on row 1 and the second returns false.
             m_iCurRow++;
+            while (m_iCurRow < m_oDataTable.Rows.Count
+                && m_oDataTable.Rows[m_iCurRow].RowState == DataRowState.Deleted)
+            {
+                m_iCurRow++;
+            }
             return (m_iCurRow < m_oDataTable.Rows.Count);
         }
 
@@ -278,15 +287,23 @@
         }
         
         /// <summary>
-        /// Marks the current row as deleted.
+        /// Marks the current row as deleted. If the row was added since the last load or update it
+        /// is removed and the current row-pointer steps back one row, so the next ReadNext lands on
+        /// the row that took its place.
         /// </summary>
         public void DeleteCurRow()
         {
             this.CheckReady();
             // The row collection itself rejects an invalid cursor. A row added since the last load
-            // or update is removed outright, shifting later rows down by one; other rows are only
-            // marked deleted.
-            m_oDataTable.Rows[m_iCurRow].Delete();
+            // or update is removed outright (it becomes detached), shifting later rows down by one;
+            // the cursor then steps back so that the shifted row is not skipped. Other rows are only
+            // marked deleted and the cursor stays on them.
+            DataRow oRow = m_oDataTable.Rows[m_iCurRow];
+            oRow.Delete();
+            if (oRow.RowState == DataRowState.Detached)
+            {
+                m_iCurRow--;
+            }
         }
 
         /// <summary>
